Template filling accepts any object as a parameter value, but only strings and nulls work: a queued number or date makes the replacement throw. Free-form placeholders are also silently skipped when no numbered TEXT parameter is queued. The run never ends if a value contains its own placeholder, or if a placeholder name holds characters that Excel's search treats as wildcards.

Numbers, dates and booleans should arrive as real Excel values when the placeholder is the whole cell. Inside longer text they should read naturally, with a dot in decimals and dates in the user's regional format. String and null values must keep giving today's results.

The replacement method takes two queues, one for numbered TEXT placeholders and one for free-form names, and runs an almost identical loop over each. Each loop searches the current sheet for a cell whose formula text contains the name, rewrites that cell, and starts the search again from the same place until nothing is found. The parameter struct holds the value as an object, and AddParameterAny takes an object too, so the signature promises more than the loops deliver.

The first fault is the cast. Both loops pass (string)value to String.Replace, which is fine for a string or null and throws InvalidCastException for a boxed double, int or DateTime. The struct's own comment admits that the value must be a string or null. A caller with a number therefore has to format it, and then relies on Excel to read the text back as a number, which is exactly where separators and date order go wrong.

The second fault is the early return. The method leaves at once when ListParametersText.Count is zero, before it looks at the other queue. Somebody who only uses AddParameterAny gets an untouched sheet and no sign of why. I see no reason for one queue to depend on the other, so only the check for a missing application or sheet should remain. An empty list then simply means a loop that runs zero times.

The third fault is the way the loop ends. It relies on each rewrite making the cell stop matching. If TEXT1 is given the value "<TEXT1> (copy)", the cell becomes "<TEXT1> (copy)", still matches, becomes "<TEXT1> (copy) (copy)", and so on. There is no limit in the loop, so it either spins on or fails once the cell can hold no more text.

A similar trap sits in the search pattern, which is the name wrapped in asterisks with nothing escaped. With the name "Price?", a cell reading "Prices" matches, because the question mark stands for any character. String.Replace then finds no literal "Price?" in it, the cell is written back unchanged, and the next search lands on the same cell. The comment on AddParameterAny says the name is used exactly as given, and for such names that is not true today.

I could patch each loop separately, but every fix would have to be made twice, and the copies already show how easily that drifts. Instead I keep one loop, move it into a private method that takes the list, and call it for the TEXT queue and then for the Any queue. The order matters and stays as it is: a TEXT value that happens to contain a free-form placeholder is still picked up by the second pass.

For termination I separate searching from writing. For each parameter I first walk the sheet, handing each found cell to the next search as its starting point, and collect the cells. Excel's search wraps around, so the walk is complete when it returns to the first cell collected, which I recognise by row and column. Nothing is written during the walk, so the set of matches cannot change underneath it. Only afterwards is each collected cell rewritten, once. The alternative of remembering rewritten cells while still restarting from A1 would keep finding the same cell and need extra skipping logic.

The wrap-around has one small case worth checking by thought. The search begins after A1, so A1 is examined last. If A1 is the only match, the first search returns it, the second search starts after it and returns it again, and the comparison ends the walk with exactly one cell collected. If nothing matches, the first search returns null and the list stays empty.

Now the typed values. When the cell's text is exactly the placeholder, the value can go in as itself. I convert all numeric types to double, because that is how Excel stores numbers and because a 64-bit integer passed raw over COM is a doubtful variant type. Booleans and DateTime values go through unchanged. Everything else, strings included, goes in as text. Enums need explicit care: their type code is that of the underlying integer, so without a check a whole-cell enum would become a number while the same enum inside a sentence would show its name.

When the placeholder is only part of the text, the value has to become text. Numbers use the invariant culture so that decimals have a dot; the class probably sets Excel's own separator to a dot as well, so the two should agree. The invariant form of a date is month first with a midnight time attached, which would read badly in a document for people. Dates therefore use the current culture's short form, with the time added only when it is not midnight. Null and DBNull both come out as an empty string, so a null still just removes the placeholder.

As an example, take the free-form name "[SUM]" with the value 15.5, one cell holding "[SUM]" and another holding "Sum [SUM] rub". Today, with no TEXT parameter queued, neither cell changes; with one queued, the cast throws at the first of them. Afterwards the first cell holds the number 15.5, usable in formulas, and the second reads "Sum 15.5 rub", whether or not a TEXT parameter is present.

For strings the outcome should be identical. The value "15" in a cell that is only "<TEXT2>" is still assigned as the string "15", and Excel interprets it as it does now; "Sum <TEXT2> rub" still becomes "Sum 15 rub", with every occurrence in the cell replaced. The scheduler form clears the parameters, queues a name as TEXT1 and runs the replacement on a copied sheet, so it stays on this path and needs no change.

I deliberately leave cells with formulas alone. The search looks in formula text while the rewrite reads the cell's value, so a formula that contains a placeholder in a string literal is turned into a constant, and one whose result is not a string still fails on the cast. Replacing inside the formula would be a different feature, with its own quoting rules, and would alter what existing templates produce. The cast on the cell's value therefore stays.

A test needs a real Excel instance and a small blank sheet. It should pin down a double, a DateTime and a boolean in whole-cell position by checking the type read back, and the same double and a midnight date inside longer text. It should also cover the Any queue on its own, a value containing its own placeholder, the name "Price?" next to a cell reading "Prices", a match in A1 alone, and several matches on one sheet. String and null cases belong there too, since those are the ones that must not move. The comments that describe the string-only rule and the skipped queue have to be corrected together with the code.

@@ -1,7 +1,8 @@
 /*
  * Fills an Excel template through COM interop. Open starts a new Excel instance and opens either a
  * template or a blank book. AddParameterText and AddParameterAny queue placeholder-value pairs,
- * and FindAndReplaceAll writes the values into matching cells of the current sheet. SaveAs,
+ * and FindAndReplaceAll writes the values into matching cells of the current sheet; numbers, dates
+ * and booleans keep their type where the placeholder is the whole cell. SaveAs,
  * Visible and Close finish the job, and ExportToExcel runs the whole sequence in one call. The
  * application, workbook and current sheet are fields shared by every method, so Open must succeed
  * first; CopySheetTemplate makes a new copy the current sheet, and queued parameters stay until
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -38,8 +40,8 @@
         private List<structParameter> ListParametersAny;
 
         /// <summary>
-        /// A placeholder text and the value that replaces it; the value is cast to string at
-        /// replacement, so it must be a string or null.
+        /// A placeholder text and the value that replaces it; the value may be of any type and is
+        /// converted at replacement by ToCellValue or ToCellText.
         /// </summary>
         private struct structParameter
         {
@@ -218,7 +220,9 @@
             ListParametersText.Clear();
         }
         /// <summary>
-        /// The name is used exactly as given, so any text in a cell can be a placeholder.
+        /// The name is used exactly as given, so any text in a cell can be a placeholder; the
+        /// characters *, ? and ~ have no special meaning in it. A number, date or boolean is
+        /// written with its own type when the placeholder is the whole cell, and as text otherwise.
         /// </summary>
         public void AddParameterAny(string name, object value)
         {
@@ -258,32 +262,46 @@
 
             return rc;
         }
+        /// <summary>
+        /// Replaces the TEXT parameters first and the Any parameters after them; either list may
+        /// be empty. Nothing happens when no sheet is open.
+        /// </summary>
         public void FindAndReplaceAll()
         {
-            // With no TEXT parameters nothing is replaced, including the Any list; nothing happens
-            // either when no sheet is open.
-            if (ListParametersText.Count <= 0)      return;
             if (excelApp == null || excelSheet == null) return;
 
+            ReplaceParameters(ListParametersText);
+            ReplaceParameters(ListParametersAny);
+        }
+        /// <summary>
+        /// For each parameter all matching cells are collected first and written afterwards, each
+        /// one once, so a value may safely contain its own placeholder.
+        /// </summary>
+        private void ReplaceParameters(List<structParameter> list)
+        {
             string name;
             object value;
 
-            for (int i = 0; i < ListParametersText.Count; i++)
-            {
-                name = ListParametersText[i].parName;
-                value = ListParametersText[i].parValue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                name = list[i].parName;
+                value = list[i].parValue;
+
+                string pattern = "*" + EscapeWildcards(name) + "*";
+                List<Excel.Range> places = new List<Excel.Range>();
+                object after = excelSheet.Cells[1, 1];
 
                 Excel.Range FindPlace = null;
 
                 bool buf = true;
                 while (buf)
                 {
-                    // Searches the current sheet from A1, case-sensitively, for a cell whose
-                    // formula text contains the placeholder. After each replacement the search
-                    // starts again, until no cell contains it.
+                    // Searches the current sheet, case-sensitively, for the next cell whose
+                    // formula text contains the placeholder. The first search starts after A1,
+                    // so A1 itself is looked at last.
                     FindPlace = excelSheet.Cells.Find(
-                                    "*" + name + "*"
-                                    , excelSheet.Cells[1,1]
+                                    pattern
+                                    , after
                                     , xlFormulas
                                     , xlWhole
                                     , xlByRows,xlNext
@@ -293,39 +311,89 @@
 
                     if (FindPlace == null) { break; }
 
-                    // String.Replace changes every occurrence in the cell: for example, "Sum
-                    // <TEXT2> rub" with "15" becomes "Sum 15 rub". A null value removes the
-                    // placeholder.
-                    FindPlace.Value = ((string)FindPlace.Value).Replace(name, (string)value);
-                }
-            }
-            // The same search-and-replace pass for the Any list; it runs after all TEXT
-            // placeholders are done.
-            for (int i = 0; i < ListParametersAny.Count; i++)
-            {
-                name = ListParametersAny[i].parName;
-                value = ListParametersAny[i].parValue;
-
-                Excel.Range FindPlace = null;
-
-                bool buf = true;
-                while (buf)
-                {
-                    FindPlace = excelSheet.Cells.Find(
-                                    "*" + name + "*"
-                                    , excelSheet.Cells[1, 1]
-                                    , xlFormulas
-                                    , xlWhole
-                                    , xlByRows, xlNext
-                                    , true
-                                    , 0
-                                    , System.Reflection.Missing.Value);
-
-                    if (FindPlace == null) { break; }
-
-                    FindPlace.Value = ((string)FindPlace.Value).Replace(name, (string)value);
-                }
-            }
+                    // The search wraps around the sheet; returning to the first cell ends it.
+                    if (places.Count > 0
+                        && FindPlace.Row == places[0].Row
+                        && FindPlace.Column == places[0].Column) { break; }
+
+                    places.Add(FindPlace);
+                    after = FindPlace;
+                }
+
+                foreach (Excel.Range place in places)
+                {
+                    ReplaceInCell(place, name, value);
+                }
+            }
+        }
+        /// <summary>
+        /// A cell that holds only the placeholder receives the value itself. In a longer text every
+        /// occurrence is replaced: for example, "Sum &lt;TEXT2&gt; rub" with 15 becomes "Sum 15 rub".
+        /// A null value removes the placeholder.
+        /// </summary>
+        private void ReplaceInCell(Excel.Range place, string name, object value)
+        {
+            string text = (string)place.Value;
+
+            if (text == name)
+            {
+                place.Value = ToCellValue(value);
+            }
+            else
+            {
+                place.Value = text.Replace(name, ToCellText(value));
+            }
+        }
+        /// <summary>
+        /// Range.Find treats * and ? as wildcards and ~ as their escape character.
+        /// </summary>
+        private string EscapeWildcards(string name)
+        {
+            return name.Replace("~", "~~").Replace("*", "~*").Replace("?", "~?");
+        }
+        /// <summary>
+        /// Numbers become double, the type Excel stores; dates and booleans are passed unchanged,
+        /// and everything else is written as text.
+        /// </summary>
+        private object ToCellValue(object value)
+        {
+            // The type code of an enum is that of its number, but its name is wanted here.
+            if (value is Enum) return ToCellText(value);
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                case TypeCode.Boolean:
+                case TypeCode.DateTime:
+                    return value;
+                default:
+                    return ToCellText(value);
+            }
+        }
+        /// <summary>
+        /// Dates use the user's regional format, with the time only when it is not midnight;
+        /// numbers always have a dot as decimal separator. Null gives an empty string.
+        /// </summary>
+        private string ToCellText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Saves under the given path in Excel's default format. A COM error yields false instead
